The bootloader link gives up too easily when stray bytes sit in front of a reply. A noise byte that happens to equal the reply start marker is taken as the start of a frame. If the length that follows it is wild, the link waits out the whole timeout even though the real reply has already arrived. If the bytes behind it fail the checksum, the command fails at once even though a good reply follows. That makes handshakes and flashing flaky over a noisy cable. The link should skip over false starts and still find the real reply. A corrupted reply with nothing valid after it should still be reported as a checksum error, not as a timeout.

Today `Send` writes the request frame and then loops. It asks `TakeReply` for a finished reply, reads more bytes into `pending` when none is ready, and stops at the deadline. `TakeReply` looks only at the first `ReplySof` byte in `pending`. It throws away everything before that byte and reads a 16-bit little-endian length from offsets 3 and 4. It then waits until `5 + len + 4` bytes are buffered. Once they are, it removes the whole span and checks the trailing CRC over bytes 1 to `4 + len`. A mismatch produces the error "reply CRC mismatch", which `Send` turns straight into `ReadFailed`.

The weak spot is that the first SOF byte is trusted completely. On a serial line that has just come out of a reset or a mode switch, a SOF value can turn up in leftover application traffic or in line noise. Two bad outcomes follow from that.

In the first, the false header carries a large length. Take buffered bytes SOF, 0x10, 0x00, 0xFF, 0xFF followed by a real 13-byte Hello reply (header, four data bytes "OKBL", CRC). The present code computes len = 65535 and frameLen = 65544. It never sees enough bytes before the 500 ms handshake deadline, so `Send` returns `Timeout` and `Handshake` reports false, even though a perfectly good reply sits at index 5 of the buffer.

In the second, the false header carries a small length, so the "frame" is complete but its CRC is garbage. The present code removes all of those bytes and returns `ReadFailed` at once. That fails the command even when the real reply is the very next thing in the buffer. It can be worse than that: the discarded span can overlap the start of the real reply and take its SOF with it.

What I want is resynchronisation. A SOF byte only counts as the start of a reply when it leads to a complete frame whose CRC matches. When a candidate turns out to be bad, only that one SOF byte is dropped, never the bytes behind it, so a real SOF inside the false span is still found. When the first candidate is still incomplete, I keep its bytes, because it may be a genuine reply that is still arriving. I also scan forward to the later SOF bytes. If one of those gives a complete frame with a good CRC, I take it and drop everything before it. With the first example, the first candidate is incomplete, the scan moves on from index 1, and finds the SOF at index 5. The 13 bytes there check out, so the reply is returned and the first 18 bytes are consumed. With the second example, the bogus SOF at index 0 fails its CRC. It alone is removed, the leading trim runs again, and the real reply right after it is returned.

The code suggests a cheaper fix: cap the length at some maximum and treat anything above it as a false start. I don't want that. The length field is a full u16, and this link has no protocol-wide maximum for reply data to lean on. Any cap I invented would be a guess that could reject a legitimate long reply. Another option is a sequence tag so stale replies could be told apart, but that changes the wire protocol the bootloader speaks, which is out of bounds. Scanning for a CRC-valid frame works with the existing framing as it is.

There is one theoretical risk. A genuine, still-incomplete reply might carry data that contains a SOF byte, followed by bytes that happen to form a complete frame with a matching CRC-32. The scan would then take that embedded frame. That needs a 32-bit checksum collision inside the payload, and such a frame would also have to carry the right command byte for `Send` to accept it. I'm comfortable with that trade, because the alternative is failing every time a single noise byte looks like SOF.

The error reporting needs care. A real corrupted reply should still surface as "reply CRC mismatch", not turn into a silent timeout, since callers and users read that message. So `TakeReply` no longer returns an error. It sets a flag passed by reference whenever a complete candidate fails its CRC, and `Send` keeps that flag for the whole exchange. At the deadline, `Send` returns `ReadFailed("reply CRC mismatch")` if the flag is set and `Timeout(timeoutMs)` otherwise. A caller sees one difference: a corrupted reply with nothing valid behind it is now reported when the timeout runs out, not at once. The flasher probably switches on the result kind and handles both failures, so waiting up to the command's own timeout should be harmless. The message text stays exactly as it was.

The flag also fires when a noise SOF with a complete but bad "frame" is followed by silence. That reports a CRC mismatch where the old code also gave one, since it got there by the same route. In both cases something that looked like a reply arrived and was bad, so the message is fair.

The pieces that need to change are few. I'll add two constants for the 5-byte header and the 4-byte CRC, so the offsets in the scan read as what they are rather than bare 5s and 4s. The `Send` loop changes how it calls `TakeReply` and how it decides between `Timeout` and `ReadFailed`, and its doc comment should say so. `TakeReply` itself becomes a loop over SOF candidates. The class summary gains a sentence about skipping noise and damaged frames. I'll read the length straight from `pending[sof + 3]` and `pending[sof + 4]` instead of copying a 5-byte head array, because the scan may now inspect several candidates per call.

The loop always terminates. Every pass either returns, removes at least one byte from `pending`, or moves the search start forward. When no SOF is found from the start of the buffer, everything is cleared as before. When no SOF is found past an incomplete first candidate, the bytes are kept, since they may be the rest of that candidate. An incomplete header at a later candidate just means waiting for more input. Stale replies to other commands are still skipped by the existing `reply.Cmd == cmd` check in `Send`, which I leave untouched.

The public surface does not change. `Open`, `Handshake`, `ClearPending`, `Dispose` and the signature and result types of `Send` stay as they are, so the desktop update service, the remote flash proxy, the flasher and the existing handshake test compile and behave the same on a clean line.

A test should drive the fake host so that it writes a lone SOF followed by a big length, and then a valid Hello reply; `Handshake` must return true. A second case writes a short frame with a bad CRC and then a valid reply, and must also succeed. A third writes only a corrupted reply and expects `ReadFailed` with "reply CRC mismatch" once the timeout passes, rather than `Timeout`.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// The bootloader's serial port: sends one framed command at a time (<see cref="BootloaderProtocol"/>)
-/// and waits for its reply.
+/// and waits for its reply. Noise bytes and damaged frames in front of a reply are skipped, so the
+/// reply behind them is still found.
 /// </summary>
 public sealed class BootloaderSerialLink : IDisposable
 {
     private readonly string portName;
     private readonly int baud;
+    private const int HeaderLen = 5;   // SOF, cmd, status, data length (u16 LE)
+    private const int CrcLen = 4;
     private readonly List<byte> pending = new();
     private SerialPort? port;
 
@@ -50,7 +53,10 @@
         try { port?.DiscardInBuffer(); } catch { }
     }
 
-    /// <summary>Sends one command and waits up to <paramref name="timeoutMs"/> for its reply.</summary>
+    /// <summary>
+    /// Sends one command and waits up to <paramref name="timeoutMs"/> for its reply. When only corrupted
+    /// frames arrived by then, the result is a "reply CRC mismatch" read failure instead of a timeout.
+    /// </summary>
     public BootloaderResult Send(int cmd, byte[] payload, int timeoutMs)
     {
         var p = port;
@@ -67,14 +73,19 @@
 
         var deadline = Environment.TickCount64 + timeoutMs;
         var buf = new byte[4096];
+        bool sawBadCrc = false;
         while (true)
         {
-            var reply = TakeReply(out var error);
-            if (error is not null) return new BootloaderResult.ReadFailed(error);
+            var reply = TakeReply(ref sawBadCrc);
             // A reply to another command is a leftover of an earlier exchange: skip it.
             if (reply is not null && reply.Cmd == cmd) return new BootloaderResult.Ok(reply);
             if (reply is not null) continue;
-            if (Environment.TickCount64 >= deadline) return new BootloaderResult.Timeout(timeoutMs);
+            if (Environment.TickCount64 >= deadline)
+            {
+                // A corrupted reply and nothing valid after it: report the corruption, not silence.
+                if (sawBadCrc) return new BootloaderResult.ReadFailed("reply CRC mismatch");
+                return new BootloaderResult.Timeout(timeoutMs);
+            }
             try
             {
                 int n = p.Read(buf, 0, buf.Length);
@@ -90,33 +101,61 @@
         }
     }
 
-    /// <summary>Takes one complete reply off <see cref="pending"/>; null when none is complete yet.</summary>
-    private BootloaderResponse? TakeReply(out string? error)
+    /// <summary>
+    /// Takes one complete, CRC-checked reply off <see cref="pending"/>; null when none is complete yet.
+    /// A SOF byte that does not start a valid frame (line noise, a cut-off or corrupted reply) is dropped
+    /// on its own, and a valid frame found behind a still incomplete one is taken, so one stray byte
+    /// cannot hide the reply that follows it. Sets <paramref name="sawBadCrc"/> when a complete frame
+    /// failed its CRC.
+    /// </summary>
+    private BootloaderResponse? TakeReply(ref bool sawBadCrc)
     {
-        error = null;
-        int sof = pending.IndexOf(BootloaderProtocol.ReplySof);
-        if (sof < 0)
+        int from = 0;
+        while (true)
         {
-            pending.Clear();
-            return null;
+            int sof = pending.IndexOf(BootloaderProtocol.ReplySof, from);
+            if (sof < 0)
+            {
+                // Past the first candidate, the bytes may still belong to it: keep them.
+                if (from == 0) pending.Clear();
+                return null;
+            }
+            if (from == 0 && sof > 0)
+            {
+                pending.RemoveRange(0, sof);
+                sof = 0;
+            }
+            if (pending.Count - sof < HeaderLen) return null;
+
+            int len = pending[sof + 3] | (pending[sof + 4] << 8);
+            int frameLen = HeaderLen + len + CrcLen;
+            if (pending.Count - sof < frameLen)
+            {
+                // Still arriving, or a false start with a bogus length: look for a valid frame behind it.
+                from = sof + 1;
+                continue;
+            }
+
+            var frame = pending.GetRange(sof, frameLen).ToArray();
+            uint crc = BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(HeaderLen + len));
+            if (crc == Crc32.Compute(frame.AsSpan(1, HeaderLen - 1 + len)))
+            {
+                pending.RemoveRange(0, sof + frameLen);
+                return new BootloaderResponse(frame[1], frame[2], frame.AsSpan(HeaderLen, len).ToArray());
+            }
+
+            // Not a frame after all: drop only this SOF byte and rescan from there.
+            sawBadCrc = true;
+            if (sof == 0)
+            {
+                pending.RemoveAt(0);
+                from = 0;
+            }
+            else
+            {
+                from = sof + 1;
+            }
         }
-        if (sof > 0) pending.RemoveRange(0, sof);
-        if (pending.Count < 5) return null;
-
-        var head = pending.GetRange(0, 5).ToArray();
-        int len = BinaryPrimitives.ReadUInt16LittleEndian(head.AsSpan(3));
-        int frameLen = 5 + len + 4;
-        if (pending.Count < frameLen) return null;
-
-        var frame = pending.GetRange(0, frameLen).ToArray();
-        pending.RemoveRange(0, frameLen);
-        uint crc = BinaryPrimitives.ReadUInt32LittleEndian(frame.AsSpan(5 + len));
-        if (crc != Crc32.Compute(frame.AsSpan(1, 4 + len)))
-        {
-            error = "reply CRC mismatch";
-            return null;
-        }
-        return new BootloaderResponse(frame[1], frame[2], frame.AsSpan(5, len).ToArray());
     }
 
     public void Dispose()
